The Remove Bookmarks dialog shows its bookmarks only in the order the bookmark manager returns them. Clicking the Name or Directory header does nothing. With more than a handful of bookmarks, finding the ones to remove means scanning the whole list by eye, and bookmarks that share a folder or a naming pattern end up scattered. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Checked rows must stay checked after sorting, and the bookmarks removed must be exactly the ones the user checked.

The dialog fills a details-mode ListView once in its constructor, one row per bookmark from BookmarkManager.Bookmarks. It has two columns, "Name" and "Directory", and the row's Tag holds the bookmark name. The rows appear in whatever order the manager enumerates them. The list's Sorting property is never set, no ListViewItemSorter is assigned and nothing listens to ColumnClick, so the headers are only labels. Sorting is the obvious way to find things in a checkable list of names and paths, and right now it isn't possible.

Could I just set Sorting to Ascending? That would sort only by the item text, which is the first column. It could not sort by directory, and it would fix one direction with no toggle. The usual WinForms pattern fits this dialog better. I handle ColumnClick, keep the current sort column and direction in the form, and give the ListView an IComparer that compares the clicked column's sub-item text. The non-generic IComparer lives in System.Collections, so that namespace has to be imported alongside System.Collections.Generic. The two interfaces differ in arity, so there is no name clash.

The toggle rule: a click on the column that is already sorted ascending switches it to descending, and any other click sorts ascending. I keep m_sortColumn starting at -1 and m_sortOrder at SortOrder.None, so the first click on either header always gives ascending order. After the state is updated, the handler assigns a fresh comparer built from the column and direction and then calls Sort(). Assigning the sorter may already trigger a sort. The explicit call makes the intent plain, and sorting a bookmark list twice costs nothing worth measuring.

The comparer compares the sub-item text of the chosen column. Sub-item 0 is the item's own text, the name, so index and column line up directly. I use a case-insensitive current-culture comparison. Bookmark names and Windows directory paths are usually read without regard to case, and an ordinal comparison would put every capitalised name ahead of every lower-case one. When two rows are equal in the chosen column, I fall back to comparing names. That happens most plausibly when several bookmarks point at the same directory. The fallback keeps such rows in a predictable order, because the native sort is not guaranteed to be stable. For descending order I negate the whole result, tie-break included, so a reversed directory sort also reverses names within a directory. That reads naturally as "the same list, upside down".

Checked state has to survive sorting. It does, because the check box belongs to the ListViewItem and the sort only reorders items. OnRemove walks m_bookmarks.CheckedItems and reads each item's Tag, so it takes no notice of row positions. What reaches BookmarkManager.RemoveBookmarks is therefore the same set of names whatever order is on screen. The order of names inside the array may now follow the display order rather than the manager's. RemoveBookmarks takes names, so it probably does not care about their order, though that remains to be confirmed. The Remove/Cancel DialogResult handling, the anchors and the constructor signature used by the package code stay as they are. The package code still just constructs the dialog with no arguments.

For an example, say the manager yields "work" → C:\Src, "Docs" → D:\Docs and "apps" → C:\Apps. Today the dialog always shows work, Docs, apps, and header clicks change nothing. With the new lines, clicking Name gives apps, Docs, work. Case does not matter, so "Docs" sits between the lower-case names instead of jumping to the top. Clicking Name again gives work, Docs, apps. Clicking Directory then starts ascending again: C:\Apps (apps), C:\Src (work), D:\Docs (Docs).

Second example: "a" and "b" both point to C:\Proj, and "c" points to C:\Bin. Sorting by Directory ascending gives c, a, b, with the name tie-break ordering a before b. Clicking Directory again gives b, a, c. If "a" was checked before the clicks, it is still checked in each arrangement, and Remove still passes the single name "a".

The comment at the top of the file describes the list as filled once and the button flow. I extend it to say that the headers sort, so that it still describes the dialog fully. The snapshot comment in the constructor stays true, because sorting never re-reads the manager.

A test should pin down four things. A first click on a header sorts ascending case-insensitively by that column. A second click on the same header reverses the order, and a click on the other header restarts ascending. Ties on Directory are broken by name. And after any sequence of sorts, checking rows and pressing Remove passes exactly the checked names to RemoveBookmarks, with an empty array still passed when nothing is checked.

@@ -3,9 +3,11 @@
  * once, when the dialog is built. The Remove button's click handler collects the names of the
  * checked rows and passes them to BookmarkManager.RemoveBookmarks. After that, the button's
  * DialogResult closes the form with OK. Cancel or Escape closes the form without calling the
- * manager.
+ * manager. Clicking a column header sorts the rows by that column; clicking it again reverses
+ * the order. Sorting only moves rows, so the checked set is unaffected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     class BookmarkRemover : Form
     {
         private ListView m_bookmarks;
+        // The column the rows are sorted by (-1 while still in the manager's order) and its direction.
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
 
         public BookmarkRemover()
         {
@@ -32,6 +37,8 @@
             m_bookmarks.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_bookmarks.Columns.Add("Name", 120, HorizontalAlignment.Left);
             m_bookmarks.Columns.Add("Directory", 250, HorizontalAlignment.Left);
+            // The rows start in the manager's order; a header click sorts them by that column.
+            m_bookmarks.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
             // A snapshot: bookmarks added or removed while the dialog is open are not shown.
             foreach (DirectoryBookmark bm in BookmarkManager.Bookmarks)
             {
@@ -69,6 +76,21 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the clicked column, reversing the order on a repeated click.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same column again flips ascending to descending; any other click starts ascending.
+            if (e.Column == m_sortColumn && m_sortOrder == SortOrder.Ascending)
+                m_sortOrder = SortOrder.Descending;
+            else
+                m_sortOrder = SortOrder.Ascending;
+            m_sortColumn = e.Column;
+            m_bookmarks.ListViewItemSorter = new RowComparer(m_sortColumn, m_sortOrder);
+            m_bookmarks.Sort();
+        }
+
+        /// <summary>
         /// Removes the checked bookmarks.
         /// </summary>
         private void OnRemove(object sender, EventArgs e)
@@ -81,5 +103,31 @@
             }
             BookmarkManager.RemoveBookmarks(names.ToArray());
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case, with the name as a tie-break.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private int m_column;
+            private SortOrder m_order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = String.Compare(a.SubItems[m_column].Text, b.SubItems[m_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                // Several bookmarks may share a directory; keep those in name order.
+                if (result == 0 && m_column != 0)
+                    result = String.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return m_order == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
